Vertical shaft segments come out in the wrong place when a run is open at its bottom or top. An open bottom starts a storey too low, an open top ends a storey too high, and a run open above the topmost floor fails with an index error. The lane shift for an open bottom is also taken from the floor below, and rooms in external zones lose their external offset. Open ends should stop at the floor line and ceiling of the run's own floors, report the matching floor name, and line up with the horizontal segments, whose positions must not change.

The vertical builder receives each run as a pair of coded levels and has to turn them back into floors. Level 2f is the floor line of floor f, and level 2f+1 is the drawing height inside floor f. An odd level therefore names one floor without doubt. An even level is a boundary between two storeys, and the code has to choose which of the two it means.

At present it chooses the wrong one at both ends. The lower end uses (Y - 1) / 2, so an even start 2f becomes floor f-1, one below the run's first cell. The upper end uses Y / 2, so an even end 2f becomes floor f, which the existing comment itself calls the floor above the run's last cell. Each formula would be right at the other end.

The heights then make the error visible. An even start stays at the level of the floor it was given, so it lands a storey too low. An even end adds the full floor height of the floor it was given, so it lands at the ceiling of the storey above the run. The ceiling of the run's last floor is what the coded level means, and adding a full height only makes sense if the chosen floor is that last one.

Take three floors at levels 0, 4000 and 8000, each 4000 high, and a run covering only floor 1, open at both ends. Its levels are 2 and 4. Today the lower index is (2 - 1) / 2 = 0, giving Z 0, and the upper index is 4 / 2 = 2, giving 8000 + 4000 = 12000. A run one storey tall gets a length of 12000. With the two formulas exchanged, both indices are 1, the segment goes from 4000 to 8000, and its length is 4000.

The topmost floor is worse. If the run's last cell is on floor 2 of those three and is open upward, the end level is 6. Y / 2 gives 3, and floorNames[3] is outside a three-element array, so the whole creation stops with an exception. (6 - 1) / 2 gives 2, a valid index, and the height branch then runs for the top floor. That is also the case the depthOfToppestFloor fallback appears to be meant for, since the top floor probably has no height of its own to look up.

Odd levels are unaffected. A start of 1 gives 0 under either formula, and an end of 5 gives 2 under either. The boundary values are safe too: start level 0 gives floor 0 both ways, and a run contains at least one cell, so its end level is at least 1 and the new upper index cannot go negative. Closed runs keep their floors and heights as they are.

The lane has the same root cause. It is read at lowerFloorIndex, and for an even start that is the floor beneath the run. If the flow has no link there, the stored lane is negative and is clamped to 0. A run on lane 1 that starts open on floor 1 is then drawn with no shift, while a horizontal segment meeting the same cell is shifted by +500. Once lowerFloorIndex names the run's first cell, the lookup reads lane 1 and both get +500.

I also want the rule that converts a lane into a shift to live in one place. It is currently spelled out three times: for the horizontal start, for the horizontal end and for the vertical point. The two kinds of segment only meet if those copies agree. A small private function taking the lane table, the shaft index and the floor index makes the cell being read explicit at every call, and that choice of cell is exactly what went wrong in the vertical case.

The arithmetic in that function has to stay as it is. A negative lane counts as 0, and lanes 0 to 4 map to 0, +500, -500, +1000 and -1000. The horizontal calls pass the same shaft and floor they index today, so horizontal segments come out at the same points. I leave the table lookup in the callers, so a flow without an entry still gets no shift at all.

The remaining gap is the zone frame. The vertical lower point is taken straight from BasePointOfLower, with nothing added for an external zone. With a base X of 1000 and an external X of 50000, the segment lands at 1000 instead of 51000. The horizontal builder probably already adds ExternalBasePoint for such zones, so the two end up far apart. Adding it to the lower point when IsExternal is true removes the difference, and zones that are not external keep their present position.

Only the lower point needs this. The item stores a lower point and a length computed from topZ, so the X and Y of the upper zone never reach the result. Z needs no care either, because the line right after assigns the floor level to it. An external Z therefore cannot leak into the height, and the order of adding first and assigning second has to stay that way.

I considered leaving the index formulas alone and adjusting the heights afterwards, for example by subtracting a storey at even ends. That would still fail on floorNames for the top floor, would still read the lane from the wrong cell, and would still report the wrong floor name. Capping the upper index at the last floor would hide the exception but leave every lower open end a storey too high. Correcting the mapping itself deals with all of these at once.

Consumers will notice some differences. For an open bottom above floor 0, LowerBaseFloorName now names the run's own first floor, which agrees with the Z it carries. The room searches begin from the corrected floors as well, so a room on the run's own floor is preferred over one next to it. The command builds a container from each vertical item, and I should check that this step does not add an external offset of its own. The dialog asks for the lane table directly, and that table is not touched.

Tests should fix the single-floor run open at both ends at 4000 to 8000, and a closed run with its present values. A run open above the topmost floor should end at that floor's level plus the supplied depth when the height lookup fails. One more case should put a second flow on lane 1 with an open bottom above an unlinked cell and expect the vertical X to equal the horizontal X there. A last one should use an external zone and check X, Y and Z together.

@@ -340,6 +340,29 @@
 		}
 
 		/// <summary>
+		/// Turns the lane stored for one cell into an X shift from the zone base point. Lanes
+		/// 0,1,2,3,4 map to 0, +500, -500, +1000, -1000, fanning out around the base point.
+		/// Vertical and horizontal items both use it, so segments meeting in a cell line up.
+		/// </summary>
+		private static double GetLaneOffsetX(int[][] offsets, int shaftIndex, int floorIndex)
+		{
+			int offsetIndex = offsets[shaftIndex][floorIndex];
+			// A cell without a lane is treated as lane 0.
+			if (offsetIndex < 0)
+			{
+				offsetIndex = 0;
+			}
+			int parity = offsetIndex % 2;
+			double offset = (double)(offsetIndex / 2 + parity) * 500.0;
+			// Even lanes go negative and odd lanes go positive.
+			if (parity == 0)
+			{
+				offset = 0.0 - offset;
+			}
+			return offset;
+		}
+
+		/// <summary>
 		/// Builds one horizontal item per run from CreateHorizonShaftLineList, for every flow in
 		/// order. Runs whose start or end cell has no room at or above its floor are skipped, as
 		/// are runs whose floor level lookup fails.
@@ -435,40 +458,11 @@
 							startPoint.Z += startDrawHeight;
 							ValleLia.Math.Point endPoint = endBasePoint;
 							endPoint.Z += endDrawHeight;
-							// Lane-to-X mapping shared with the vertical items. A negative lane
-							// clamps to 0, then lanes 0,1,2,3,4 map to 0, +500, -500, +1000,
-							// -1000. Even lanes go negative and odd lanes go positive, fanning out
-							// around the zone base point.
+							// Each end is shifted by the lane of its own cell.
 							if (offsetTable.TryGetValue(flowItem, out int[][] offsets))
 							{
-								int startOffsetIndex = offsets[line.Item1.X][line.Item1.Y];
-								int startClamped = 0;
-								if (startOffsetIndex >= 0)
-								{
-									startClamped = startOffsetIndex;
-								}
-								startOffsetIndex = startClamped;
-								int startParity = startOffsetIndex % 2;
-								double startOffset = (double)(startOffsetIndex / 2 + startParity) * 500.0;
-								if (startParity == 0)
-								{
-									startOffset = 0.0 - startOffset;
-								}
-								startPoint.X += startOffset;
-								int endOffsetIndex = offsets[line.Item2.X][line.Item2.Y];
-								int endClamped = 0;
-								if (endOffsetIndex >= 0)
-								{
-									endClamped = endOffsetIndex;
-								}
-								endOffsetIndex = endClamped;
-								int endParity = endOffsetIndex % 2;
-								double endOffset = (double)(endOffsetIndex / 2 + endParity) * 500.0;
-								if (endParity == 0)
-								{
-									endOffset = 0.0 - endOffset;
-								}
-								endPoint.X += endOffset;
+								startPoint.X += GetLaneOffsetX(offsets, line.Item1.X, line.Item1.Y);
+								endPoint.X += GetLaneOffsetX(offsets, line.Item2.X, line.Item2.Y);
 							}
 							HorizonShaftRouteCreateItem item = new HorizonShaftRouteCreateItem(flowAttribute, startFloorName, startPoint, endPoint);
 							list.Add(item);
@@ -586,9 +580,9 @@
 				AutomaticShaftRouteCreateFlowAttribute flowAttribute = flowItem.FlowAttribute;
 				foreach (Tuple<System.Drawing.Point, System.Drawing.Point> line in CreateShaftLineList(document, roomCellTable, flowItem))
 				{
-					// Level L maps back to floor (L-1)/2. An odd start 2f+1 gives floor f. An even
-					// start 2f gives floor f-1, and C# truncation maps level 0 to floor 0.
-					int lowerFloorIndex = (line.Item1.Y - 1) / 2;
+					// Level 2f is the floor line of floor f and 2f+1 is the drawing height inside
+					// it. Either start belongs to floor f, the floor of the run's first cell.
+					int lowerFloorIndex = line.Item1.Y / 2;
 					string lowerFloorName = floorNames[lowerFloorIndex];
 					EntityKey lowerRoomKey = EntityKey.Empty;
 					// The lower room is searched downward from that floor; the upper room is
@@ -605,9 +599,10 @@
 					{
 						continue;
 					}
-					// End level L maps to floor L/2. Odd 2f+1 gives f; even 2f gives f, the floor
-					// above the run's last cell.
-					int upperFloorIndex = line.Item2.Y / 2;
+					// End level L maps to floor (L-1)/2, the floor of the run's last cell. Odd 2f+1
+					// gives f; even 2f is the ceiling of floor f-1 and gives f-1, so a run open
+					// above the topmost floor still gets a valid index.
+					int upperFloorIndex = (line.Item2.Y - 1) / 2;
 					string upperFloorName = floorNames[upperFloorIndex];
 					EntityKey upperRoomKey = EntityKey.Empty;
 					for (int i = upperFloorIndex; i < floorCount; i++)
@@ -624,6 +619,13 @@
 						if (floorHeightSetting.GetFloorLevel(lowerFloorName, ref lowerFloorLevel) >= 0)
 						{
 							ValleLia.Math.Point lowerBasePoint = lowerZone.BasePointOfLower;
+							// External zones need their external base point added. The upper zone
+							// does not, because only its Z is used.
+							if (lowerZone.IsExternal)
+							{
+								ValleLia.Math.Point externalBasePoint = lowerZone.ExternalBasePoint;
+								lowerBasePoint += externalBasePoint;
+							}
 							lowerBasePoint.Z = lowerFloorLevel;
 							double lowerDrawHeight = 0.0;
 							if (!horizonDrawHeightOfFloorNames.TryGetValue(lowerFloorName, out lowerDrawHeight))
@@ -648,9 +650,9 @@
 									lowerPoint.Z += lowerDrawHeight;
 								}
 								ValleLia.Math.Point upperPoint = baseFloorPoint;
-								// An odd end adds the drawing height. An even end adds the full
-								// floor height of that floor, or depthOfToppestFloor when the
-								// height lookup fails.
+								// An odd end adds the drawing height. An even end is the ceiling
+								// of the run's last floor, so it adds the full height of that
+								// floor, or depthOfToppestFloor when the height lookup fails.
 								if (line.Item2.Y % 2 != 0)
 								{
 									upperPoint.Z += upperDrawHeight;
@@ -671,22 +673,9 @@
 								{
 									if (offsetTable.TryGetValue(flowItem, out int[][] offsets))
 									{
-										// The lane is read at lowerFloorIndex, which for an even
-										// start is the floor below the run's first cell.
-										int offsetIndex = offsets[line.Item1.X][lowerFloorIndex];
-										int clamped = 0;
-										if (offsetIndex >= 0)
-										{
-											clamped = offsetIndex;
-										}
-										offsetIndex = clamped;
-										int parity = offsetIndex % 2;
-										double offset = (double)(offsetIndex / 2 + parity) * 500.0;
-										if (parity == 0)
-										{
-											offset = 0.0 - offset;
-										}
-										lowerPoint.X += offset;
+										// The lane is read at lowerFloorIndex, the floor of the
+										// run's first cell; all cells of a run share one lane.
+										lowerPoint.X += GetLaneOffsetX(offsets, line.Item1.X, lowerFloorIndex);
 									}
 									// Only the lower point is shifted in X; the item stores the
 									// length topZ - lowerPoint.Z rather than a second point.
